A cement plug can give its two MD ends and the TVD of each, but not how much cement stands in a part of the hole. Anyone who needs the cement above a branch point, or within one section, has to clip the interval by hand, and the vertical height of a clipped part has no support at all. The plug should report its cemented length and vertical height between any two depths, with the lower one optional, and say whether it is set by a given date. Existing top and bottom TVD results must stay as they are.

The plug has an interval but no way to measure it. GetTopTVD and GetBottomTVD convert exactly two depths, the plug's own ends, and Top and Bottom hand out the raw MDs. Any question about a part of the plug, such as how much cement lies above some depth, has to be worked out elsewhere from those pieces.

That is already happening. AWD.cs tests aCementOperation.CementingStartDate against aOnDate, tests sTopMD against aGlobalBranchPoint, and then passes Math.Min(aGlobalBranchPoint, sBottomMD) to AddCement. Those are the plug's own rules about when its cement counts and how its interval is cut, and they belong with the interval. I leave that caller alone, since it needs the clipped ends and not a length, but my rules have to agree with it.

For MD I want one method that takes a range and returns the length of cement inside it. The lower limit is a nullable double, because Bottom is a double? on this class, and an interval without a bottom most naturally means one that is open downwards. A caller with another depth interval can then pass its Top and Bottom straight through. I considered accepting only an IDepthInterval, but a branch point is a bare number, and wrapping it in an object just to ask the question would be clumsy.

Height is the harder half. It cannot be derived from the length, because hole inclination varies, and it cannot be derived from the two existing TVD getters either, because a clipped end is usually not an end of the plug. With ends at 1800 and 2100 and a cut at 2000, I need the TVD at 2000, and nothing in the present class converts that depth. So the conversion has to accept any MD.

Both getters contain the same body: the owner test, ObjectRSNotSpecifiedException.Check on RigActivity_WellSection, and GetTVD with true as the second argument. A third copy for the height would be the wrong direction, so I split that body into HasWellSection, which makes the owner test and the link check, and ToTVD, which converts one depth. The comment explaining the owner rule moves to HasWellSection, where the rule now lives.

I keep the split in two on purpose. A single helper taking the MD would be shorter, but its argument would be evaluated before the owner test. Today a plug under another kind of owner returns null without reading sTopMD at all, and a read of an unset depth probably throws. With the condition first, the depth is still read only after the owner and the link have passed, so both getters keep their results and their order of failure.

The clipping goes into one private method, ClipToPlug, shared by length and height so the two can never disagree on which cement they measure. It takes the deeper of the two tops and the shallower of the two bottoms, or the plug's own bottom when no lower limit is given, and it reports true only when the clipped top is strictly above the clipped bottom. A range that merely touches the plug therefore holds no cement, which matches the strict sTopMD < aGlobalBranchPoint test in AWD.cs.

Take a plug from 1800 to 2100 and a range from 0 to 2000. At present the class offers 1800, 2100 and their two TVDs, and the caller has to do the rest. With the new method the clip gives 1800 and 2000, so the length is 200. If the well section puts those depths at TVD 1700 and 1850, the height is 150. For a range from 1900 with no lower limit the clip gives 1900 and 2100, again 200. For a range from 0 to 1800 the clipped ends coincide and the length is 0.

Height needs to tell two empty answers apart. No cement in the range is a genuine 0. No well section to convert through, or no TVD for one of the clipped ends, is an unknown, and that comes back as null, in keeping with how the existing getters answer for an owner that is not a RigActivity. The well section test comes first, so such a plug always answers null, even for a range that misses it. A RigActivity whose link is not specified goes through the same check as the present getters do, so the height should fail in the same way rather than hide the missing section.

The TVD getters return object, so I treat the converted value as object too, test it for null and then use Convert.ToDouble. The null test matters, because Convert.ToDouble turns a null object into 0 and would produce a plausible but wrong height. The result is bottom TVD minus top TVD, with no absolute value: where the hole climbs, the lower MD end is the shallower one, and a negative figure says so honestly. The summary mentions it so nobody is surprised.

The date question is small but belongs to the same subject, since a length of cement only means something once the cement is there. IsSetOn returns false without a CementingStartDate and otherwise compares it with <=, so a plug started exactly at the given moment counts. That mirrors the comparison AWD.cs makes. I do not fold the date into the length and height methods, because a planned plug has a size before it has a date.

Tests should pin the clip at both ends, a range wholly inside the plug, one that only touches it, and one without a lower limit. For the height they should cover a range whose cut falls inside the plug, a range that misses it, and an owner that is not a RigActivity. The date needs a missing start, an equal one and a later one. GetTopTVD and GetBottomTVD deserve a check under both kinds of owner, since their bodies are rearranged while their answers must not move.

@@ -2,7 +2,8 @@
  * Describes a cement plug set over an MD interval inside the well section of its owning rig
  * activity. It converts the interval's ends to TVD through that well section and acts as a depth
  * interval nested in it. Pipe choice is filtered by pipe type at link time, while the column check
- * itself accepts any pipe.
+ * itself accepts any pipe. The plug also measures how much of its cement, in MD and in TVD, lies
+ * within a given MD range, and tells whether it is set by a given date.
  */
 using System;
 using Kernel;
@@ -24,27 +25,39 @@
             set { SetValue("CementingStartDate", value, true); }
         }
 
+        /// <summary>
+        /// The cement counts from its start date on, so a plug without that date is not set yet.
+        /// </summary>
+        public bool IsSetOn(DateTime aOnDate)
+        {
+            DateTime? startDate = CementingStartDate;
+            return startDate.HasValue && startDate.Value <= aOnDate;
+        }
+
         public object GetTopTVD()
         {
-            // TVD is available only under a RigActivity owner, and its well section link is
-            // checked before use. Any other owner yields null.
-            if (Owner is RigActivity)
-            {
-                ObjectRSNotSpecifiedException.Check(Owner, "RigActivity_WellSection");
-                return (Owner as RigActivity).WellSection.GetTVD(sTopMD, true);
-            }
-            return null;
+            return HasWellSection() ? ToTVD(sTopMD) : null;
 
         }
 
         public object GetBottomTVD()
         {
-            if (Owner is RigActivity)
-            {
-                ObjectRSNotSpecifiedException.Check(Owner, "RigActivity_WellSection");
-                return (Owner as RigActivity).WellSection.GetTVD(sBottomMD, true);
-            }
-            return null;
+            return HasWellSection() ? ToTVD(sBottomMD) : null;
+        }
+
+        private bool HasWellSection()
+        {
+            // TVD is available only under a RigActivity owner, and its well section link is
+            // checked before use. Any other owner has no TVD.
+            if (!(Owner is RigActivity))
+                return false;
+            ObjectRSNotSpecifiedException.Check(Owner, "RigActivity_WellSection");
+            return true;
+        }
+
+        private object ToTVD(double aMD)
+        {
+            return (Owner as RigActivity).WellSection.GetTVD(aMD, true);
         }
 
         /// <summary>
@@ -98,10 +111,45 @@
         /// </summary>
         public double Top { get { return sTopMD; } }
         public double? Bottom { get { return sBottomMD; } }
+
+        /// <summary>
+        /// Length of the cement between two MDs. Without a bottom MD the range is open downwards.
+        /// </summary>
+        public double GetCementedLength(double aTopMD, double? aBottomMD)
+        {
+            double top, bottom;
+            return ClipToPlug(aTopMD, aBottomMD, out top, out bottom) ? bottom - top : 0;
+        }
+
+        /// <summary>
+        /// Vertical height of the same cement, negative where the hole climbs, null without TVD.
+        /// </summary>
+        public double? GetCementedHeight(double aTopMD, double? aBottomMD)
+        {
+            double top, bottom;
+            if (!HasWellSection())
+                return null;
+            if (!ClipToPlug(aTopMD, aBottomMD, out top, out bottom))
+                return 0;
+            object topTVD = ToTVD(top);
+            object bottomTVD = ToTVD(bottom);
+            if (topTVD == null || bottomTVD == null)
+                return null;
+            return Convert.ToDouble(bottomTVD) - Convert.ToDouble(topTVD);
+        }
+
         /// <summary>
         /// The plug is set in the well section of its owning rig activity.
         /// </summary>
         public IDepthInterval ParentDepthInterval { get { return (Owner as RigActivity).WellSection; } }
+
+        // A range that only touches the plug holds no cement.
+        private bool ClipToPlug(double aTopMD, double? aBottomMD, out double aClippedTop, out double aClippedBottom)
+        {
+            aClippedTop = Math.Max(sTopMD, aTopMD);
+            aClippedBottom = aBottomMD.HasValue ? Math.Min(sBottomMD, aBottomMD.Value) : sBottomMD;
+            return aClippedTop < aClippedBottom;
+        }
     }
 
 }
